When one saved lighting setting is damaged or missing, the user loses all of them. A static color that no longer parses, for example, also resets the lighting mode and the customised animations, and the defaults overwrite the good values in the registry for good.

Each of the three settings should stand on its own at start: whatever can be read is kept, and only the unreadable or absent one shows its default. That default should be saved straight away, including when only the animation entry is absent, which today is not written back.

The constructor reads three independent things from the registry: the lighting mode, the animation data and the static color. All three reads sit in one try block, and the single catch below them reopens the keys and puts every setting back to its default. The code treats "something failed" as "everything failed", although the values live under separate names and have nothing to do with each other.

What makes this worse than a bad first impression on screen is that the catch is not limited to memory. It assigns LightingMode and StaticColorBrush through their setters and calls SetAnimationData, and all of those write to the registry. So a good animation set that the user has built up is overwritten by the default one because a color string next to it does not parse. At the next start there is nothing left to recover.

Take a concrete case: the mode is stored as the integer 2, the animation JSON is healthy, and StaticBrush holds the text "not-a-color". Under the present lines the mode becomes 2, the animations are deserialized, and then the color conversion presumably throws. The catch now replaces the mode 2 with the default mode, the animations with the default animations and the color with the default color, and writes all three. With the new lines, the mode stays 2, the saved animations stay, and only StaticBrush is replaced.

The second case runs the other way round. Suppose CurrentLightingMode holds the string "2" instead of an integer. The cast to the enum unboxes an object that is not an integer, so it throws before the animation and the color are even looked at. Today both are then overwritten unread. Afterwards only the mode goes to its default, and the other two are read as usual.

The cure is to give each setting its own attempt and its own fallback. I split the loading into three private methods, one per setting, each with a try and a catch that touches nothing but its own value. The constructor opens the keys and calls them in the order the reads have now: mode, animation, color. Reading the constructor then tells the whole story in a few lines.

I consider keeping one try block and recording how far it got, so that the catch could reset only what follows the failure. That still loses healthy values whenever the first read is the broken one, as in the second example, so it only moves the problem. Three nested try blocks inside the constructor would work, but they would leave one long body where it is easy to reset the wrong thing again.

Opening the keys moves out of the try block. At present a failure there leads to the catch, which makes the very same CreateSubKey calls again, so a lasting failure leaves the constructor as an exception either way. Only a failure that vanishes between two immediate attempts would have been rescued, and I do not think that is worth a duplicate of three lines. Without the keys no setter could save anything, so an exception remains the honest result.

Splitting the blocks has a consequence for the very first start, when the registry is empty. Today the missing mode makes the unboxing of null throw, and the shared catch writes all three defaults. Once the settings are separate, the missing mode no longer does the others' work. Each method therefore has to deal with its own absent value and save the default, or the registry would stay incomplete after the first run.

For the animation this matters directly. When the JSON is absent, the present line only puts the defaults in memory and does not save them. I change that branch to go through SetAnimationData, so the defaults are written as well. The visible difference is small: a registry that has a valid mode and color but no animation entry now gains one at start, where before it would have waited for the next change. The animations the user sees are the same defaults.

For the static color, an absent value is handed to the converter as null today. What the shared converter does with null still has to be checked; it may throw, or it may return null, which would leave the brush null without any exception. The old first start never depended on that answer, because the mode failed first. The new one would, so I test for null explicitly and assign the default through the setter, and the converter only ever receives a real string.

The catch for the animation covers more than malformed JSON. Text that deserializes to null, or to an object without an animation list, fails when the count is read, and that failure lands in the same catch. SetAnimationData then replaces whatever was assigned halfway, so no half-loaded object survives. The topping-up of a short saved list with clones of default entries stays as it is, and I leave its result unsaved as now, since changing that is a separate question.

I also leave alone an integer that matches no defined mode. The cast accepts it today and it does not throw, so it is not a read failure in the sense of this task. The names and formats in the registry do not change either: the mode is still an integer, the color still the string form of Color, the animation still JSON. Settings saved before this change load without any conversion.

From the outside nothing needs adapting. The control model creates this helper with its default helper as the only argument, and the constructor keeps that signature. The new methods are private. A few comments do need new wording, because they describe the reset of everything at once or say that the constructor parses the color: the summary at the top of the file, the remark on unboxing and the one in the StaticColorBrush setter.

A test should save a non-default mode, animation set and color, damage exactly one of them, build the helper and check that the other two come back unchanged both from the object and from the registry, while the damaged one equals the default in both places. That should run once for each setting. A further case should start with no values at all and find all three defaults stored afterwards, and another should remove only the animation entry and find it written again. Since the key path is fixed under the current user, such a test has to set aside and restore the real values around each run.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's lighting settings in memory and mirrors each change into the current user's
  * registry. The mode is saved as an integer, the static color as a color string and the animation
- * as JSON. The constructor loads these values and fills in missing animations from the default
- * helper. If any read fails, it falls back to the defaults and writes them back, so the registry
- * is complete at the next start. Every setter writes the registry at once.
+ * as JSON. The constructor loads the three settings one by one and fills in missing animations
+ * from the default helper. A setting that is absent or cannot be read falls back to its own
+ * default, which is written back, so the registry is complete at the next start; the other
+ * settings keep their saved values. Every setter writes the registry at once.
  */
 using IXVEVO.Omen.Core.UI.Common.Converter;
 using IXVEVO.Omen.TuringLightingModule.Enum;
@@ -22,25 +23,56 @@
         /// <summary>
         /// The ctor of user setting loading helper.
         /// </summary>
-        /// <param name="theDefaultSetting">The loading helper of the default setting.</param>
+        /// <param name="theDefaultSetting">
+        /// The loading helper of the default setting, used for each setting that cannot be loaded.
+        /// </param>
         public TuringUserSettingLoadingHelper(ITuringSettingHelper theDefaultSetting)
         {
+            // Opens the key for writing and creates it if absent, so the setters below can
+            // save values.
+            this._regPath = Registry.CurrentUser.CreateSubKey(TuringUserSettingLoadingHelper.keyPath, true);
+            this._regAnimationPath = this._regPath.CreateSubKey(TuringUserSettingLoadingHelper.animationPath);
+            this._regStaticPath = this._regPath.CreateSubKey(TuringUserSettingLoadingHelper.staticPath);
+
+            // Each setting falls back on its own, so one damaged value never costs the user the
+            // other two.
+            this.LoadLightingMode(theDefaultSetting);
+            this.LoadAnimationData(theDefaultSetting);
+            this.LoadStaticColorBrush(theDefaultSetting);
+        }
+        #endregion
+
+        #region Loading part
+        /// <summary>
+        /// Loads the saved lighting mode, or uses and saves the default one.
+        /// </summary>
+        private void LoadLightingMode(ITuringSettingHelper theDefaultSetting)
+        {
             try
             {
-                // Opens the key for writing and creates it if absent, so the setters below can
-                // save values.
-                this._regPath = Registry.CurrentUser.CreateSubKey(TuringUserSettingLoadingHelper.keyPath, true);
-                this._regAnimationPath = this._regPath.CreateSubKey(TuringUserSettingLoadingHelper.animationPath);
-                this._regStaticPath = this._regPath.CreateSubKey(TuringUserSettingLoadingHelper.staticPath);
-
-                // Unboxing a missing value (null) or a non-integer value throws, which sends the
-                // whole load to the catch path and resets every setting to the defaults.
+                // Unboxing a missing value (null) or a non-integer value throws, which resets
+                // the mode alone to its default.
                 this._lightingMode = (TuringLightingModeEnum)this._regPath.GetValue(TuringUserSettingLoadingHelper.keyLightingMode);
-
+            }
+            catch
+            {
+                // Goes through the property setter so the default mode is also written to the
+                // registry.
+                this.LightingMode = theDefaultSetting.LightingMode;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved animations, or uses and saves the default ones.
+        /// </summary>
+        private void LoadAnimationData(ITuringSettingHelper theDefaultSetting)
+        {
+            try
+            {
                 var jsonString = this._regAnimationPath.GetValue(keyAnimationInfo) as string;
                 if (jsonString == null)
                 {
-                    this._animationData = theDefaultSetting.GetAnimationData();
+                    this.SetAnimationData(theDefaultSetting.GetAnimationData());
                 }
                 else
                 {
@@ -57,26 +89,37 @@
                         }
                     }
                 }
-
+            }
+            catch
+            {
+                // Also covers JSON that yields no object or no animation list; the defaults
+                // replace it in memory and in the registry.
+                this.SetAnimationData(theDefaultSetting.GetAnimationData());
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved static color, or uses and saves the default one.
+        /// </summary>
+        private void LoadStaticColorBrush(ITuringSettingHelper theDefaultSetting)
+        {
+            try
+            {
                 var staticString = this._regStaticPath.GetValue(TuringUserSettingLoadingHelper.keyStaticBrush) as string;
-                // Parses the string written by the StaticColorBrush setter back into a brush
-                // through the shared color converter.
-                this._staticColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(staticString);
+                if (staticString == null)
+                {
+                    this.StaticColorBrush = theDefaultSetting.StaticColorBrush;
+                }
+                else
+                {
+                    // Parses the string written by the StaticColorBrush setter back into a brush
+                    // through the shared color converter.
+                    this._staticColor = (SolidColorBrush)KBAdvColorConverter.conv.ConvertFromString(staticString);
+                }
             }
             catch
             {
-                // if there is something wrong... we use the default setting to update the registry.
-                this._regPath = Registry.CurrentUser.CreateSubKey(TuringUserSettingLoadingHelper.keyPath, true);
-                this._regAnimationPath = this._regPath.CreateSubKey(TuringUserSettingLoadingHelper.animationPath);
-                this._regStaticPath = this._regPath.CreateSubKey(TuringUserSettingLoadingHelper.staticPath);
-
-                // Goes through the property setter so the default mode is also written to the
-                // registry.
-                this.LightingMode = theDefaultSetting.LightingMode;
-                this._animationData = theDefaultSetting.GetAnimationData();
-                // Passes the just-loaded defaults back in only to serialize them into the
-                // registry; the method stores a clone.
-                this.SetAnimationData(this.AnimationData);
+                // The saved color cannot be parsed, so the default one replaces it.
                 this.StaticColorBrush = theDefaultSetting.StaticColorBrush;
             }
         }
@@ -124,8 +167,8 @@
             set
             {
                 this._staticColor = value;
-                // The color is written as an ARGB hex string such as #FFFF0000, which the
-                // constructor parses back.
+                // The color is written as an ARGB hex string such as #FFFF0000, which
+                // LoadStaticColorBrush parses back.
                 this._regStaticPath.SetValue(TuringUserSettingLoadingHelper.keyStaticBrush, this._staticColor.Color.ToString());
             }
         }
